The menu path loader can only hop from one track point to its neighbour, one point at a time. Anything that wants to place or move an object smoothly along the menu track, for example by a distance travelled per frame, has to walk the arrays itself, measure the segments and interpolate between points. It also has to guess where the track ends.

The component should answer "where am I, and which way am I facing, after travelling this far from a given point in a given direction?" It should handle the ends of the track, and a walk must never hang on a track that loops back on itself.

Today Awake reads the path resource into parallel arrays, one entry per point. The only navigation it offers is get_next_point and get_prev_point. Each returns a single neighbour index, chosen by whether increment equals 1. Nothing in the component knows how far apart two points are. A caller that wants a continuous position along the track has to loop over those calls, compute Vector3.Distance for each pair and interpolate, and it must do this every time it moves. That is the gap: the component owns the track geometry but only exposes it as a graph of indices.

The core of the feature is a walk: start at a point, pick a direction with the same increment convention the file already uses, and consume a distance segment by segment. The result is the point at the start of the segment where the distance runs out, plus a fraction between 0 and 1 along that segment. With that, a position is a Vector3.Lerp between the segment's two ends, and a facing direction is the normalized segment vector. I want all three to share the same walk so that position and direction can never disagree about which segment they are on.

Segment lengths do not change after loading, so I precompute them once in Awake instead of calling Vector3.Distance on every step of every walk. I store them in two new arrays, next_distance and prev_distance, parallel to next_point and prev_point. I allocate them alongside the other arrays from the same count on the first line. I fill them in a second pass after the parsing loop, not inside it. The second pass is needed because next_point and prev_point can refer to points later in the file, whose coordinates are not parsed yet when the current line is read. Like the other arrays they are public and HideInInspector. That matches how the existing data is kept, which matters because the component also runs in edit mode.

The harder question is what marks the end of the track. The loader stores next_point and prev_point exactly as parsed and never checks them. An end is probably marked either by an index outside the array, such as -1, or by a point that refers to itself. I do not want to depend on one convention. So I treat a neighbour as a real step only if it is a valid index and differs from the current point. That check lives in a small has_step helper built on a public is_valid_point. The precomputed length for a non-step neighbour is 0. Importantly, the walk never uses a zero length to decide that the track has ended, because two coincident points would also give 0. Validity is the only signal for an end.

Direction follows the existing convention exactly. get_step_distance mirrors get_next_point: increment 1 selects next_distance, and any other value selects prev_distance. The walk always advances with get_next_point(cur, increment). For the end-of-track fallback in the direction method I need the opposite neighbour. Negating increment would be wrong, because with an increment of 5 both 5 and -5 mean "previous". I use get_prev_point(start, increment) instead, since it is already defined as the mirror image.

Termination needs care. On a closed loop with positive total length, every pass consumes some distance, so the walk always ends. A large distance just means going around several times, and I accept that cost rather than capping the number of steps. A step cap would silently cut short a legitimate long walk on a looping menu track. The only case that could hang is a cycle made entirely of zero-length segments. For that I count consecutive zero-length steps and stop once the count exceeds points.Length, which is more than any such cycle can contain. The counter resets on any step with positive length, so it never interferes with ordinary tracks.

Boundary behaviour matters for a test. The comparison is left < length. A zero-length segment is always passed over, because left is never negative; I clamp negative distances to 0 at the start. When the remaining distance exactly equals a segment's length, the walk moves on to the next point. If that point has a further step, the result is that point with fraction 0; if it is the end, the result is the end point with fraction 0. Both describe the same position, so the result is consistent either way. When the walk reaches the end of the track, it returns the last point with fraction 0 instead of extrapolating past it.

Here is a concrete example. Point 0 is at (0,0,0), point 1 at (3,0,4) and point 2 at (3,0,10), chained by next_point, and point 2's next is itself or out of range. The second pass gives next_distance[0] = 5 and next_distance[1] = 6. Walking 7 from point 0 with increment 1 consumes the first segment, which leaves 2 at point 1. Since 2 < 6, the walk returns point 1 with fraction 1/3. The position is (3,0,4) lerped a third of the way to (3,0,10), which is (3,0,6), and the direction is (0,0,1). Walking 20 from the same start passes both segments and stops at point 2 with fraction 0. The position is (3,0,10). Point 2 has no forward step, so the direction falls back to the segment that led there, normalized (0,0,1). Today none of this exists. A caller gets only get_next_point(0, 1) = 1 and must do the rest itself.

With increment -1 from point 2 in the same layout, the walk uses prev_point and prev_distance. This assumes prev_point[2] = 1 and prev_point[1] = 0, which is probably how the file pairs them, although switches may break the symmetry. That is why the second pass measures prev_distance against prev_point itself and does not reuse next_distance of the neighbour.

I leave existing behaviour alone. The parsing, the arrays and their contents, and get_next_point and get_prev_point all stay the same. The new arrays only add serialized state. The header comment says Awake must run first because the stepping methods read arrays it loads. That is now also true of the precomputed lengths, so I extend the comment to say so.

A direction on a zero-length segment comes out as Vector3.zero, because normalized returns zero for a zero vector. If the end point has no neighbour in either direction, I return Vector3.zero explicitly. Callers that rotate objects should treat a zero result as "keep the current heading". I note this in the doc comment.

Tests should pin down several cases with the three-point layout: the interpolated position and fraction for a mid-segment distance, the exact-boundary case, clamping of a negative distance, and stopping at an end marked both by -1 and by a self-reference. They should also check the reverse direction through prev_point, a positive-length loop that wraps correctly for a distance longer than one lap, and a cycle of coincident points that terminates rather than spinning.

@@ -1,7 +1,9 @@
 /*
  * Loads the menu level's track points from a text resource into parallel arrays and offers
- * stepping along them. The component also runs in edit mode. Awake must run first, because
- * get_next_point and get_prev_point only read the loaded next_point and prev_point arrays.
+ * stepping along them, either point by point or by a distance travelled along the track. The
+ * component also runs in edit mode. Awake must run first, because get_next_point and
+ * get_prev_point only read the loaded next_point and prev_point arrays, and the distance walks
+ * read the segment lengths that Awake computes from them.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,8 @@
     [HideInInspector] public int[][] station_path_number;
     [HideInInspector] public float[] electricity;
     [HideInInspector] public int[] semaphore;
+    [HideInInspector] public float[] next_distance;
+    [HideInInspector] public float[] prev_distance;
 
 
     void Awake()
@@ -54,6 +58,8 @@
         points_block = new int[int.Parse(a)];
         semaphore = new int[int.Parse(a)];
         electricity = new float[int.Parse(a)];
+        next_distance = new float[int.Parse(a)];
+        prev_distance = new float[int.Parse(a)];
 
         station_border = new int[int.Parse(a)];
         station_type = new int[int.Parse(a)][];
@@ -98,6 +104,14 @@
                 station_path_number[i] = new int[0];
             }
         }
+        // Segment lengths are filled in only after every point is loaded, because next_point and
+        // prev_point may refer to points further down the file. A neighbour that is not a valid
+        // index, or the point itself, is the end of the track and gets a length of 0.
+        for (int i = 0; i < points.Length; i++)
+        {
+            next_distance[i] = has_step(i, 1) ? Vector3.Distance(points[i], points[next_point[i]]) : 0f;
+            prev_distance[i] = has_step(i, -1) ? Vector3.Distance(points[i], points[prev_point[i]]) : 0f;
+        }
         mem_stream.Dispose();
         stream.Close();
     }
@@ -122,6 +136,85 @@
             return next_point[cur];
     }
 
+    public bool is_valid_point(int index)
+    {
+        return index >= 0 && index < points.Length;
+    }
+
+    /// <summary>
+    /// Length of the segment from cur to the point that get_next_point gives for the same
+    /// increment, or 0 at the end of the track.
+    /// </summary>
+    public float get_step_distance(int cur, int increment)
+    {
+        if (increment == 1)
+            return next_distance[cur];
+        else
+            return prev_distance[cur];
+    }
+
+    bool has_step(int cur, int increment)
+    {
+        int next = get_next_point(cur, increment);
+        return is_valid_point(next) && next != cur;
+    }
+
+    /// <summary>
+    /// Walks distance units from point cur in the direction given by increment. Returns the point
+    /// that starts the segment the walk ends on and sets fraction to how far along that segment,
+    /// from 0 to 1, it ends. A walk that reaches the end of the track stops on the last point with
+    /// fraction 0. A negative distance counts as 0.
+    /// </summary>
+    public int walk_distance(int cur, int increment, float distance, out float fraction)
+    {
+        fraction = 0f;
+        float left = Mathf.Max(distance, 0f);
+        // Only a cycle of zero-length segments could keep the walk going without using up any
+        // distance, so it stops after more such steps in a row than there are points.
+        int idle_steps = 0;
+        while (has_step(cur, increment))
+        {
+            float length = get_step_distance(cur, increment);
+            if (left < length)
+            {
+                fraction = left / length;
+                return cur;
+            }
+            left -= length;
+            cur = get_next_point(cur, increment);
+            idle_steps = length > 0f ? 0 : idle_steps + 1;
+            if (idle_steps > points.Length)
+                break;
+        }
+        return cur;
+    }
+
+    public Vector3 get_position_at_distance(int cur, int increment, float distance)
+    {
+        float fraction;
+        int start = walk_distance(cur, increment, distance, out fraction);
+        if (fraction <= 0f)
+            return points[start];
+        return Vector3.Lerp(points[start], points[get_next_point(start, increment)], fraction);
+    }
+
+    /// <summary>
+    /// Unit direction of travel after walking distance from cur. At the end of the track it keeps
+    /// the direction of the segment that led there. Returns Vector3.zero when there is no segment
+    /// to take a direction from or the segment has zero length.
+    /// </summary>
+    public Vector3 get_direction_at_distance(int cur, int increment, float distance)
+    {
+        float fraction;
+        int start = walk_distance(cur, increment, distance, out fraction);
+        if (has_step(start, increment))
+            return (points[get_next_point(start, increment)] - points[start]).normalized;
+        int back = get_prev_point(start, increment);
+        if (is_valid_point(back) && back != start)
+            return (points[start] - points[back]).normalized;
+        return Vector3.zero;
+    }
+
 
     void Update()
     {
